Every run of the game test collection leaves two session folders named "trollcompanion-tests-…" in the system temp directory, and they pile up run after run. When the shared session ends, the fixture should remove the folders it created itself. Folders that tests pass in must be left alone.

The fixture creates its session directories through `Fresh()`, which only builds a unique path under `Path.GetTempPath()`. The constructor calls it twice: once for the failed boot without a SpawnAbility, and once for the real session handed to `Start`. `Dispose` only calls `Session.Stop()`. Nothing remembers those paths or deletes them, so each run probably leaves two directories of saved session data behind. Over time these take up space, and they make it hard to tell which folder belongs to the latest run.

I want the fixture to remember every directory that `Fresh()` hands out and delete those in `Dispose` after the session has stopped. The saved files should be closed by then. I considered deleting the failed-boot folder inline in the constructor right after its `Session.Stop()`, which the code also suggests. That would still leave a second, separate cleanup path for the main session. Recording the paths in one list and clearing them in one place covers both cases and any later `Fresh()` calls. To do this, `Fresh()` has to become an instance method that adds to a `List<string>`. It is private and only used in the constructor, so that is safe, and it needs a `System.Collections.Generic` import. Field initializers run before the constructor body, so the list exists before the first `Fresh()` call.

Directories that callers give to `Start(directory)`, such as the ones some persistence and config tests build, are not recorded. They stay the tests' own business. The session may never have written a folder, so I check `Directory.Exists` first. A locked or read-only file must not turn a successful test run into a failed dispose, so I swallow `IOException` and `UnauthorizedAccessException` for each folder and move on to the next.

For example, a full run today ends with two folders, each named "trollcompanion-tests-" plus 32 hex digits, still present in the temp directory. With the new disposal both are gone once the collection finishes, while a directory such as the one passed as `damaged` to `Start` is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TrollCompanion.Example;
@@ -35,7 +36,15 @@
         public string BootLog { get; private set; }
         public string FailedBootLog { get; }
         public string InspectionFailure { get; }
-        private static string Fresh() => Path.Combine(Path.GetTempPath(), "trollcompanion-tests-" + Guid.NewGuid().ToString("N"));
+        private readonly List<string> directories = new List<string>();
+
+        /// <summary>Returns a new session directory, removed again when the fixture is disposed.</summary>
+        private string Fresh()
+        {
+            string directory = Path.Combine(Path.GetTempPath(), "trollcompanion-tests-" + Guid.NewGuid().ToString("N"));
+            directories.Add(directory);
+            return directory;
+        }
         public void ClearOutput() => output.GetStringBuilder().Clear();
 
         public Session Start(string directory)
@@ -76,7 +85,17 @@
             Session.Step(4f);
         }
 
-        public void Dispose() => Session.Stop();
+        public void Dispose()
+        {
+            Session.Stop();
+            foreach (string directory in directories)
+            {
+                if (!Directory.Exists(directory)) continue;
+                try { Directory.Delete(directory, recursive: true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 
     [CollectionDefinition("Game")]
